A page range paginator does not keep to its range. Asking it for a page past the end of the range, or for a negative page number, can hand back a page of the underlying document that the user did not select. A range that starts before page 1 is accepted silently and only goes wrong once pages are fetched. Such a range should be refused at construction with a message that states the range. Negative page numbers should be rejected, and numbers past the range should give the framework's missing page. Overlong and reversed ranges must still be accepted.

The class makes a slice of a document look like a document of its own, so its one promise is that a consumer sees the selected pages and nothing else. GetPage does not keep that promise. It adds _startIndex to whatever number it receives and forwards the sum to the wrapped paginator. The end of the range, held in _endIndex, plays no part in that method, and neither does the sign of the argument.

Take a range of 3 to 5 over a ten-page document. The start index is 2, so local pages 0, 1 and 2 are the valid ones. GetPage(3) today becomes a request for index 5, which is the sixth page of the document: a real page, rendered without complaint, that lies outside the selection. GetPage(-1) becomes a request for index 1, the second page. Both are plain misuse by the consumer, yet the offset turns them into valid requests, so the wrapped paginator has no chance of noticing. With the check in place the first call gives DocumentPage.Missing and the second throws ArgumentOutOfRangeException carrying the value -1.

The two cases deserve different answers because the framework's paginator contract treats them differently: a negative number is an argument error, while a number with no page behind it yields DocumentPage.Missing. Throwing for both would be simpler to describe, but a consumer that walks forward until it meets the missing page would then break on this paginator while working on others. I follow the contract.

For the upper bound I compare against PageCount and not directly against _endIndex. PageCount is what consumers are told, so using it means the pages served and the pages announced cannot drift apart, and an empty range needs no branch of its own: with a count of 0, every non-negative number is past the end. Comparing before the addition also means a very large page number can no longer overflow when the start index is added to it.

The other weakness sits in the constructor, which subtracts 1 from PageFrom without looking at it. A range of 0 to 3 therefore gives a start index of -1, construction succeeds, and GetPage(0) asks the wrapped paginator for index -1. That most likely ends in an argument error from a different object, about a number nobody entered, in the middle of fetching pages. Refusing the range up front puts the failure next to its cause, and the message can say that the range 0 to 3 cannot be used because pages are numbered from 1. Raising PageFrom to 1 quietly is the alternative, but that would guess at what was wanted, and I prefer an explicit refusal.

I keep the constructor check narrow. An end beyond the document is already clamped by the Math.Min call, and asking for 3 to 20 of a ten-page document is an ordinary thing to type, so it must go on giving pages 3 to 10. An end before the start stays an accepted, empty range. Only PageFrom below 1 is refused, in a small private method whose comment records why the end is left alone. It runs before any index is computed.

The print window wraps its paginator with the range taken from the print dialog. Ranges chosen there probably always start at 1 or higher, so normal printing should see no difference. It still has to be checked that the window builds this paginator only when the user has actually picked a range, because an unset PageRange starts at 0 and would now be refused at once. The file's opening comment also gains the new rules, since it describes what GetPage does.

Tests should use a wrapped paginator whose pages can be told apart. For 3 to 5 of ten pages, local 0 and 2 give the third and fifth pages, local 3 gives DocumentPage.Missing, and -1 throws. A range of 5 to 3 should construct and give the missing page for local 0, and 3 to 20 should still serve the tenth page as local 7. Finally, 0 to 3 should throw from the constructor, with both numbers in the message.

@@ -2,6 +2,9 @@
  * Presents a contiguous range of another paginator's pages as a paginator of its own. The
  * constructor turns the 1-based range into zero-based indexes, GetPage offsets each request by the
  * start index, and size and source pass through to the wrapped paginator.
+ *
+ * A range that starts before page 1 is refused by the constructor. GetPage serves only the pages of
+ * the range: a negative number throws, and a number past the last page gives DocumentPage.Missing.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
 
         public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange)
         {
+            // Refused here, since a start index below 0 would only fail later, in the wrapped
+            // paginator, with a number the user never entered.
+            CheckPageRange(pageRange);
+
             _startIndex = pageRange.PageFrom - 1;
             _endIndex = pageRange.PageTo - 1;
             _paginator = paginator;
@@ -26,6 +33,22 @@
             // Clamps the end to the last page: PageFrom 3, PageTo 20 on a 10-page document gives
             // indexes 2 to 9, so pages 3 to 10.
             _endIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
+        }
+
+        // Only the start is checked. An end past the document is clamped by the constructor, and an
+        // end before the start is an empty range with a PageCount of 0.
+        private static void CheckPageRange(PageRange pageRange)
+        {
+            if (pageRange.PageFrom < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageRange",
+                    pageRange.PageFrom,
+                    string.Format(
+                        "The page range {0} to {1} cannot be used, because pages are numbered from 1.",
+                        pageRange.PageFrom,
+                        pageRange.PageTo));
+            }
         }
 
         public override int PageCount
@@ -66,6 +89,21 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber",
+                    pageNumber,
+                    "Page numbers count from 0 at the first page of the range.");
+            }
+
+            // PageFrom 3 and PageTo 5 give local pages 0 to 2. Without this check local page 3
+            // would return the wrapped sixth page, which is outside the range.
+            if (pageNumber >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
             // Local page 0 maps to the start index, so for PageFrom 3 it returns the wrapped third
             // page.
             return _paginator.GetPage(pageNumber + _startIndex);
